The test session helper can only wait for the first line that ever matched a prefix. That breaks down once a test sends a second message and wants the host's reply to it. An earlier line with the same prefix, such as an older "post " line, satisfies the wait at once, so the test passes without the new reply ever being written. Counting replies also means every test writes its own polling loop.

I'd like the session to do three things. It should wait only for output written after a chosen point. It should send a message and wait for the reply to that message. It should wait for a given number of matching lines. Existing calls must behave exactly as they do today.

The session class captures everything the host writes to standard output as a list of complete lines inside `HostOutput`. The only helper that waits for a line there is `WaitForLine(prefix, contains)`. That method polls `_output.Lines` and returns the first line, counted from the very start of the output, that starts with the prefix and contains the text. For the startup lines this is exactly right, because "navigate " and "script " are written once each. For anything that repeats, it is the wrong question to ask.

The weakness shows as soon as a test talks to the host more than once. Suppose the output already holds "navigate …", "script …" and "post [[144,60,1]]". A test now sends a second MIDI message and calls `WaitForLine("post ")`. That call returns "post [[144,60,1]]" straight away. The test goes on as if the host had answered, although the new reply may never come. The MIDI tests get around this today in two ways. They first assert that no "post " line exists yet, and they later add a `contains` filter with the exact payload, "[[144,62,1]]". That only works while every expected reply is textually unique.

Counting has the same gap. The registration test wants three "post " lines. It writes its own `WaitUntil` over `Array.FindAll(app.Lines, …).Length == 3`, because the session offers nothing that waits for more than one line. Each new test of that kind would repeat the loop and the failure message would be a bare "False", not the dump of output that `WaitForLine` gives.

The fix I want is a position in the output. The test can take it before acting and hand it to the waits, so they look only at what comes after it. `HostOutput` already keeps its complete lines in order in `_lines` under a lock. The line count at any moment is therefore a stable marker: lines are only ever appended, never removed or reordered. I will expose it as `LineCount`. I will also give `HostOutput` a `Count` and a `LinesFrom(int from)` that copy the tail under the same lock as `Lines` does, so a reader never sees a half-updated list.

`WaitForLine` gets a third optional parameter, `from`, defaulting to 0, and searches `_output.LinesFrom(from)` in place of `_output.Lines`. Because the default is 0 and `Skip(0)` yields the whole list, every existing call behaves the same. That covers the constructor's two waits and the MIDI tests' `WaitForLine("post ")` and `WaitForLine("post ", "[[144,62,1]]")`. They find the same first match and return the same line. The failure message gains an " after line N" part only when `from` is above 0, so the text a current failure prints is unchanged.

I considered two other ways. One is a hidden cursor inside the session that each wait advances past what it returned. That would quietly change the meaning of the existing calls. The MIDI test's second wait for the "[[144,62,1]]" line would then depend on where the first wait stopped, and any test that waits twice for the same startup line would break. The other is to clear the captured output at some point. That would destroy the lines that `Lines`, `NavigateLine` and the failure dumps rely on. An explicit, caller-held position keeps all history intact and changes nothing for callers who do not ask for it.

On top of that goes `SendAndWait(json, prefix, contains)`. It reads `LineCount` first, then calls `Send`, then waits from the position it read. The order matters. The host runs on its own UI thread and may answer before `Send` returns. If the count were taken after sending, a quick reply could land below the marker and be missed, and the wait would time out. Taking it before sending is safe. Anything written between the read and the send is at worst an unrelated line after the marker, and the prefix and `contains` filters still apply to it.

Now the same example with the new lines. The output holds three lines, so `LineCount` is 3. `SendAndWait(message, "post ")` captures 3 and sends. It ignores "post [[144,60,1]]" at index 2 and keeps polling until a "post " line appears at index 3 or later, returning that. If none comes within the 20-second `Timeout`, the assertion fails with "no line "post ……" after line 3 in:" followed by the full output. The full output is still printed, not just the tail, so the reader sees the context before the marker too.

For counting, `WaitForLines(prefix, count, contains, from)` polls until at least `count` matching lines exist from `from` on, and returns the first `count` of them in order. I return exactly `count` rather than everything seen so far. What has arrived beyond the requested number at the moment the poll succeeds depends on timing, and a helper that sometimes returns four lines and sometimes three would make tests flaky. A test that wants to prove no extra line came can still check `Lines` or the new `LinesSince` itself. With the registration case, three "post " lines and `count` 3 give those three lines. With `count` 3 and only two ever written, the message reads "only 2 of 3 lines "post ……" in:" and the dump follows. `Assert.True` evaluates its condition argument before its message argument, so `lines.Length` in the message is the last count the poll saw.

I also add `LinesSince(from)`, a plain snapshot of the tail. It lets a test write the negative check the MIDI test does today, relative to a marker rather than to the whole session, for example asserting that no "post " line followed a given message. The matching rule, prefix plus `contains`, moves into one small `Matches` helper so the single and counted waits cannot drift apart. The " after line N" wording moves into an `After` helper used by both messages.

There are a few edge cases. A `from` beyond the current count simply yields an empty tail until enough lines arrive, which is what a wait should do. A negative `from` is harmless, because `Skip` with a negative count returns the whole list, the same as 0. A `count` of 0 or less succeeds at once with an empty array. Partial output is another case. `HostOutput` only counts a line once its '\n' arrives, and the unfinished text sits in `_line`. If the host is midway through writing a line when the marker is taken, that line is completed at index `Count` and lands after the marker. Console writes probably go through a synchronized writer that emits each `WriteLine` whole, so this is unlikely. It would in any case err toward including a line, never toward missing a reply.

Nothing else in the session changes. `Lines` still returns the full copy, `Send` still just queues the message for `PageInput`, and disposal still closes the notice box and sends the close message as before. The new members are additive, and the only changed signature gains a defaulted trailing parameter. Every existing caller compiles and gets what it gets today.

A test of the helper itself should pin down a few things. `SendAndWait` must not return a matching line that already existed before the send. `WaitForLine` without `from` must still return the earliest match. `WaitForLines` must return exactly the requested number in output order. A natural case is a MIDI test sending two identical note messages and waiting for each reply in turn by marker rather than by unique payload.

@@ -47,17 +47,60 @@
         public string[] Lines => _output.Lines;
 
         /// <summary>
+        /// The number of complete lines the host has written so far, to be passed as <c>from</c>
+        /// so that a later wait or check only looks at what comes after this point.
+        /// </summary>
+        public int LineCount => _output.Count;
+
+        /// <summary>
+        /// The complete lines written from the given line on, the earlier ones left out.
+        /// </summary>
+        public string[] LinesSince(int from) => _output.LinesFrom(from);
+
+        /// <summary>
         /// Sends one message from the page.
         /// </summary>
         public void Send(string json) => _input.Lines.Add(json);
 
-        public string WaitForLine(string prefix, string contains = "")
+        /// <summary>
+        /// Sends one message from the page and waits for the first line with the given prefix and
+        /// content that the host writes after it, leaving out any such line written before.
+        /// </summary>
+        public string SendAndWait(string json, string prefix, string contains = "")
+        {
+            // The count is taken before sending, since the host may answer before Send returns.
+            int from = LineCount;
+            Send(json);
+            return WaitForLine(prefix, contains, from);
+        }
+
+        /// <summary>
+        /// Waits for the first line with the given prefix and content, looking only at lines from
+        /// <paramref name="from"/> on, and returns it.
+        /// </summary>
+        public string WaitForLine(string prefix, string contains = "", int from = 0)
         {
             string? line = null;
-            Assert.True(WaitUntil(() => (line = _output.Lines.FirstOrDefault(l => l.StartsWith(prefix) && l.Contains(contains))) != null),
-                $"no line \"{prefix}…{contains}…\" in:\n{string.Join("\n", _output.Lines)}");
+            Assert.True(WaitUntil(() => (line = _output.LinesFrom(from).FirstOrDefault(l => Matches(l, prefix, contains))) != null),
+                $"no line \"{prefix}…{contains}…\"{After(from)} in:\n{string.Join("\n", _output.Lines)}");
             return line!;
         }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> lines with the given prefix and content have
+        /// been written from <paramref name="from"/> on, and returns the first that many, in order.
+        /// </summary>
+        public string[] WaitForLines(string prefix, int count, string contains = "", int from = 0)
+        {
+            string[] lines = Array.Empty<string>();
+            Assert.True(WaitUntil(() => (lines = _output.LinesFrom(from).Where(l => Matches(l, prefix, contains)).ToArray()).Length >= count),
+                $"only {lines.Length} of {count} lines \"{prefix}…{contains}…\"{After(from)} in:\n{string.Join("\n", _output.Lines)}");
+            return lines.Take(count).ToArray();
+        }
+
+        private static bool Matches(string line, string prefix, string contains) => line.StartsWith(prefix) && line.Contains(contains);
+
+        private static string After(int from) => from > 0 ? $" after line {from}" : "";
 
         public T OnUiThread<T>(Func<T> function) => (T)Form.Invoke(function);
 
@@ -120,6 +163,19 @@
                 get { lock (_lines) return _lines.ToArray(); }
             }
 
+            /// <summary>
+            /// The number of complete lines; a line still being written is not counted.
+            /// </summary>
+            public int Count
+            {
+                get { lock (_lines) return _lines.Count; }
+            }
+
+            public string[] LinesFrom(int from)
+            {
+                lock (_lines) return _lines.Skip(from).ToArray();
+            }
+
             public override void Write(char value)
             {
                 lock (_lines)
